When a raster tile cannot be delivered, the response only ever says "not found". It reads the same whether the service gave no answer, reported violations or sent nothing for the requested tile, so a blank map area is hard to diagnose. The text should state which case applied, plus the raster and quad key involved. It should still begin with "not found" and keep the NotFound code.

The delegate in GetTileAsync can fail to produce a tile in three ways. The response from LoadRasterTile can be null, its Br can report violations, or the deserialized sequence can contain no tile whose quad key equals the requested one. In all three, tile is still null at the end, and the same GetTileResponse is built with NotFound and the fixed text "not found". The branches know what happened, but nothing carries that knowledge down to the final return.

I keep a local reason next to tile. It starts out describing the null response, because that is the case where neither inner branch runs. The branch that deserializes sets it to the missing match, and a new else branch sets it to the reported violations. The matching branch sets its reason even when a tile is found, which is harmless, since the reason is read only after the check for a non-null tile has failed. Returning early from each branch would also work, but the violations case would then have to close the stream itself or move the Close call. One variable leaves that flow alone.

I put the detail in the message and not in the error code. The code tells a caller how to treat the tile, and all three cases still mean that there is no tile to draw. A different code could change how the map control reacts, perhaps by retrying, and nobody needs that in order to diagnose a gap. The message also names the raster id and quad key, because several requests can be outstanding and a cause without its tile is of little use. A small private method does the formatting, so the wording lives in one place.

Take raster 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and quad key 1203. With a null response, the text today is "not found". It becomes "not found: the service gave no response (raster 3f2504e0-4f89-11d3-9a0c-0305e82c3301, quad key 1203)". If the service answers without violations but only with a tile for 1202, today's text is again "not found", while the new one gives "the response holds no tile for this quad key" as the cause. When a tile for 1203 is present, the result is the same as now: None, an empty text and the tile.

The visible difference is the longer text. Code that compares the whole message with "not found" would stop matching, so it is worth checking that consumers probably go by the error code; a prefix check keeps working. An exception from the load or from deserializing is not turned into one of these reasons, and takes the same path as before. Tests should pin down the three causes separately, each with the NotFound code, a null tile, the "not found" prefix and the right raster and quad key. One more should confirm that a response with violations still has its stream closed, and another that a matching tile still comes with an empty text.

@@ -51,6 +51,8 @@
 
                 Lanlavik.ServiceModel.Streaming.ResponseDataRaster response = ServiceProviderHelper<IRasterStreamingService>.Instance.LoadRasterTile(rparams);
                 Lanlavik.IC.Core.Rasters.Tile tile = null;
+                // Says why there is no tile. It is read only when tile is still null at the end.
+                string reason = "the service gave no response";
                 if (response != null)
                 {
                     if (!response.Br.HasViolations())
@@ -58,6 +60,11 @@
                         // The deserializer yields a sequence of tiles, and only the first one
                         // whose quad key matches the request is kept; otherwise tile stays null.
                         tile = RasterTileSerializer.Deserialize(response.Stream).FirstOrDefault(t => t.Index.QuadKey == index.QuadKey);
+                        reason = "the response holds no tile for this quad key";
+                    }
+                    else
+                    {
+                        reason = "the service reported violations";
                     }
                     // The stream is closed for every non-null response, including ones where Br
                     // reports violations.
@@ -68,10 +75,24 @@
                     return new GetTileResponse(IC.Core.Web.WebResponseErrors.None, string.Empty, tile);
                 }
                 // A null response, reported violations or no matching tile all end here as
-                // NotFound.
-                return new GetTileResponse(IC.Core.Web.WebResponseErrors.NotFound, "not found", null);
+                // NotFound. Only the text tells the three cases apart.
+                return new GetTileResponse(
+                    IC.Core.Web.WebResponseErrors.NotFound,
+                    this.DescribeMissingTile(index, reason),
+                    null);
             });
             return taste;
         }
+
+        // Builds the text of a NotFound response. It always starts with "not found", followed by
+        // the cause and by the raster and quad key that were requested.
+        private string DescribeMissingTile(TileIndex index, string reason)
+        {
+            return string.Format(
+                "not found: {0} (raster {1}, quad key {2})",
+                reason,
+                this._rasterId,
+                index.QuadKey);
+        }
     }
 }
